While a film change renders, the session reports only how far along it is. Someone watching a long render cannot tell whether to wait or come back later.

The session should also offer a rough estimate of the rendering time left, both as a duration and as short wording ready to show. It should give no estimate until there is enough progress to judge by, start afresh if the rendering starts over, and offer nothing outside rendering. Late progress from a stopped change must no longer alter the reported step, the fraction or the next change's estimate. Existing progress reporting otherwise stays as it is.

The session keeps two things about a running change: the step it is in, and a nullable render fraction. The fraction is taken from a rendering message when that message carries one and is otherwise left alone. No time is recorded anywhere near it, so nothing that reads the session can turn the fraction into a duration. The need comes from that gap: 0.25 after thirty seconds and 0.25 after ten minutes look exactly the same.

The sheet already reads the fraction for its rendering row, so it could in principle time the values itself. I prefer to do it in the session, because the session sees each message as it arrives, while the sheet only sees the state after a notification has reached the UI thread. The sheet may also be rebuilt while a change runs, and an estimate held there would probably lose its starting point. The session outlives such a rebuild.

The estimate is a plain proportion. The first fraction of a rendering run becomes the baseline, together with the moment it came in. Each later fraction gives the share rendered since then and the milliseconds it took, and the remaining share is scaled by that pace. I measure from the first reported fraction and not from the start of the whole change, because the steps before rendering have a pace of their own and would make the figure far too long.

Take a baseline of 0.10 and a message of 0.25 thirty seconds later. Today the only outcome is that the fraction becomes 0.25. With the estimate, 0.15 of the film has taken 30 seconds, 0.75 remains, and the duration comes to about 150 seconds, worded as "about 3 min left". If the fraction instead reads 0.12 after two seconds, the fraction is updated just as now, but the duration stays null and the wording stays empty.

That second case is why there are two thresholds. Early readings are noisy, and a tiny share divided into a short time can produce absurd figures. I ask for at least 0.05 of progress and at least 3000 milliseconds since the baseline. Both are judgement values and not measurements, so they sit in named constants where they are easy to tune.

A fraction can also go backwards, for instance if the renderer begins a second pass. Comparing the new value with the last stored fraction catches this, provided the comparison happens before the stored one is overwritten, so the order of those two statements matters. After 0.96, a message of 0.02 makes 0.02 the new baseline and removes the old estimate. Without that, the old baseline would give a negative share, and the estimate would sit frozen at its last value until the second pass overtook the first baseline. A message for any other step drops the baseline as well, so time spent outside rendering never counts towards the pace. The fraction itself is still kept across such a message, as it is now.

A rendering message without a fraction leaves the bar where it was, and I let it leave the estimate alone for the same reason. The duration is therefore as old as the last fraction, and it does not count down between messages. A ticking countdown would need a timer and would promise more precision than a proportion can deliver. The coarse wording suits this better: up to 10 seconds it says "a few seconds left", up to 50 seconds it rounds up to tens, and beyond that it rounds up to whole minutes. Rounding up means the wait tends to be shorter than announced.

There are several ways out of a running change: it finishes, it fails, or it is stopped. Clearing the estimate at each of them would work, but a later exit could easily forget to. I gate the public duration on the Working stage instead, so it is null in every other stage whatever the private field holds. Starting a change still has to clear the field and the baseline, because Working begins again there, and the natural place is beside the existing reset of the fraction.

Stopping exposes one more weakness that matters here. The progress handler receives only the message, and it stores whatever step it recognises without asking whether its revision is still wanted. A message already on its way when the token is cancelled can therefore still set the step. If another change has begun by then, that message could also plant a baseline for the wrong run. I pass the revision's own token to the handler and return early once it is cancelled. A shared flag on the session would not do, because starting again would reset it while the old run might still be talking.

That check is not a lock. A cancellation can still fall between the check and the assignments, which leaves a very small window, much narrower than today's. Closing it fully would mean moving all progress state onto the UI thread, which is a larger change than an estimate justifies. The new duration is written by the handler before the notification, just as the fraction is.

Some things rest on code elsewhere. I take the fraction to run from 0 to 1, as its name suggests; the remaining share is clamped at zero in case a value slightly exceeds 1. The revise call accepts the handler as a method today, so a lambda with the same single string parameter should fit it equally well. The sheet does not have to change for this to be safe, though it will need a line of its own to display the wording.

Tests should pin down the 0.10 to 0.25 case, the silence below either threshold, the fresh start after a falling fraction, the null duration after finishing or stopping, and a late message from a cancelled run leaving the step and the fraction untouched. The clock is read directly, so exact figures need either real waiting or a tolerance. The wording boundaries at 10 and 50 seconds deserve their own checks, since 51 seconds should already read as one minute.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Changing a learned film. The creator asks for the change, optionally about a
 /// range or a moment of the film, and may replace or add screens; the revision
-/// runs in the background and reports its steps.
+/// runs in the background and reports its steps and, while it renders, roughly
+/// how long is left.
 /// </summary>
 internal sealed class FilmChangeSession
 {
@@ -38,6 +39,26 @@
     public string? Failure { get; private set; }
     public ChangeStep? Step { get; private set; }
     public double? RenderFraction { get; private set; }
+
+    /// <summary>
+    /// Roughly how long the rendering still takes, as of the last fraction it reported; null
+    /// outside rendering and while there is too little progress to judge by.
+    /// </summary>
+    public TimeSpan? RenderTimeLeft => Current == Stage.Working ? timeLeft : null;
+
+    /// <summary>"about 3 min left", or empty while there is no estimate.</summary>
+    public string RenderTimeLeftText
+    {
+        get
+        {
+            if (RenderTimeLeft is not { } left) return "";
+            // Coarse and rounded up, so the wait is rather shorter than announced.
+            if (left.TotalSeconds <= 10) return "a few seconds left";
+            if (left.TotalSeconds <= 50) return $"about {Math.Ceiling(left.TotalSeconds / 10) * 10:0} sec left";
+            return $"about {Math.Ceiling(left.TotalMinutes):0} min left";
+        }
+    }
+
     public event Action? Changed;
 
     /// <summary>
@@ -46,6 +67,16 @@
     private readonly DispatcherQueue ui = DispatcherQueue.GetForCurrentThread();
     private readonly EditorModel editor;
     private CancellationTokenSource? cancel;
+
+    /// <summary>How much must be rendered since the baseline before the pace is trusted.</summary>
+    private const double PaceMinFraction = 0.05;
+
+    /// <summary>How long the rendering must have run since the baseline, in milliseconds.</summary>
+    private const long PaceMinMs = 3000;
+
+    /// <summary>The baseline of the render pace: the first fraction reported, and when.</summary>
+    private (long At, double Fraction)? paceStart;
+    private TimeSpan? timeLeft;
 
     public FilmChangeSession(string project, (double S, double E)? range, double? moment, EditorModel editor)
     {
@@ -107,6 +138,7 @@
         // With no screen updates the first reported step is Looking; with any, reading the new Screens.
         Step = updates.Count == 0 ? ChangeStep.Looking : ChangeStep.Screens;
         RenderFraction = null;
+        ForgetPace();
         Failure = null;
         ClaudeLedger.Shared.Begin();
         Notify();
@@ -119,7 +151,8 @@
             {
                 await AiFeature.WithValueAsync("film_revision", async () =>
                 {
-                    await MotionDirector.Revise(Project, ask, Range, Moment, updates, Update, token);
+                    await MotionDirector.Revise(Project, ask, Range, Moment, updates,
+                        message => Update(message, token), token);
                     return 0;
                 });
                 // A stop after the revision ends but before this check still leaves Done unset, so
@@ -147,12 +180,46 @@
         });
     }
 
-    private void Update(string message)
-    {
+    private void ForgetPace()
+    {
+        paceStart = null;
+        timeLeft = null;
+    }
+
+    /// <summary>
+    /// Estimate the time left from a new fraction. Called before RenderFraction takes it, so the
+    /// two can be compared.
+    /// </summary>
+    private void MeasurePace(double fraction)
+    {
+        long now = Environment.TickCount64;
+        // A fraction below the last one means the rendering started over, and so does the pace.
+        if (paceStart is not { } start || fraction < RenderFraction)
+        {
+            paceStart = (now, fraction);
+            timeLeft = null;
+            return;
+        }
+        double done = fraction - start.Fraction;
+        long spent = now - start.At;
+        if (done < PaceMinFraction || spent < PaceMinMs) return;
+        timeLeft = TimeSpan.FromMilliseconds(Math.Max(0, 1 - fraction) / done * spent);
+    }
+
+    private void Update(string message, CancellationToken token)
+    {
+        // A message still on its way when its revision is stopped must not reach the form or the
+        // next revision.
+        if (token.IsCancellationRequested) return;
         if (ChangeSteps.Of(message) is not { } step) return;
         // The fraction is kept from the last message that had one, so a rendering message without
-        // it leaves the bar where it was.
-        if (step == ChangeStep.Rendering && ChangeSteps.RenderFraction(message) is { } f) RenderFraction = f;
+        // it leaves the bar, and the time left, where they were.
+        if (step != ChangeStep.Rendering) ForgetPace();
+        else if (ChangeSteps.RenderFraction(message) is { } f)
+        {
+            MeasurePace(f);
+            RenderFraction = f;
+        }
         Step = step;
         Notify();
     }
